Selecting a player from the list is only checked for the current name and the closed list. A switch that carried the previous player's difficulty along would go unnoticed. The tests should pin down that each player keeps their own difficulty when players are switched back and forth.

The present check of selection clicks Button (0), presses Select_button, and then asserts that the current name is Anna and that Players is inactive. Neither assertion looks at what came with the name. If selection changed the name but left the difficulty of the player who was current before, both would still hold, and someone could play on with another player's setting.

I want a scenario with two players whose difficulties differ. Starting from the menu, Ann already exists, so creating Boris puts him at Button (1). I read his difficulty right after creation instead of naming a default, because this test is about separation and not about which value a new player gets. That value must not be HARD, or the later comparison would prove nothing, so I assert this first. Then Ann is selected and set to HARD.

Switching has to be checked in both directions. Going to Boris must give his name with the untouched difficulty; a leak would give Boris with HARD and fail. Going back must give Ann with HARD, which fails if her choice is lost on the way out. Comparing name and difficulty as a pair keeps a wrong selection from passing as a right difficulty. Under the present assertions, Anna with a difficulty left over from Boris passes, since only "Anna" is compared. I expect the game to load the difficulty with the profile, so this should pass without game changes, but that still has to be checked by running it.

The select step is now needed four times, so it deserves a small helper beside CreatePlayer, taking the button index. The existing selection can go through it with index 0 and send the same two commands. Selecting closes the list, so the helper expects it open and the test reopens it through /Canvas/Player before the next switch. Opening inside the helper would not suit the existing call, which runs straight after CreatePlayer without any reopening.

@@ -32,6 +32,10 @@
         static void CreatePlayer(Play play, string name) =>
             play.Do("click " + Players + "/all/Buttons/Create_button", "type " + Create + "/InputField " + name, "click " + Create + "/OK");
 
+        /// <summary>Expects the players list to be open, and leaves it closed.</summary>
+        static void SelectPlayer(Play play, int index) =>
+            play.Do("click " + Players + "/all/Button (" + index + ")", "click " + Players + "/Buttons/Select_button");
+
         [Fact]
         public void PlayersAreCreatedSelectedAndDeletedAndTheLastOneLoadsOnTheNextRun()
         {
@@ -43,7 +47,7 @@
             Assert.Equal("Boris", ProfileManager.GetCurrentProfileName());
             // Button (0) holds Anna, the first player made, so selecting it switches the current
             // player back from Boris and closes the list.
-            first.Do("click " + Players + "/all/Button (0)", "click " + Players + "/Buttons/Select_button");
+            SelectPlayer(first, 0);
             Assert.Equal("Anna", ProfileManager.GetCurrentProfileName());
             Assert.Equal("Players inactive", first.Show(Players));
 
@@ -64,6 +68,24 @@
             Assert.Equal("Players inactive", second.Show(Players));
             Assert.Equal("Text \"Anna\" inactive", second.Show(Players + "/all/Button (0)/Text"));
             Assert.True(second.Find(Players + "/all/Button (0)").GetComponent<Image>().enabled);
+        }
+
+        [Fact]
+        public void EachPlayerKeepsTheirOwnDifficultyWhenPlayersAreSwitched()
+        {
+            using var play = new Play().AtMenu();
+            play.Do("click /Canvas/Player");
+            CreatePlayer(play, "Boris");
+            var untouched = ProfileManager.CurrentProfileDifficulty;
+            Assert.NotEqual(DIFFICULTY_NAMES.HARD, untouched);
+            // Only Ann, at Button (0), is set to HARD; Boris at Button (1) must not inherit it.
+            SelectPlayer(play, 0);
+            play.Do("click /Canvas/Player", "click " + Players + "/Difficulty/HARD");
+            SelectPlayer(play, 1);
+            Assert.Equal(("Boris", untouched), (ProfileManager.GetCurrentProfileName(), ProfileManager.CurrentProfileDifficulty));
+            play.Do("click /Canvas/Player");
+            SelectPlayer(play, 0);
+            Assert.Equal(("Ann", DIFFICULTY_NAMES.HARD), (ProfileManager.GetCurrentProfileName(), ProfileManager.CurrentProfileDifficulty));
         }
 
         [Fact]
